The rate prompt has no real logic behind it. The class counts how many times the player postponed rating and has a tunable "phases for rate" value. The spacing value is never used, though, and there is nothing that says when the prompt is due. A player who taps "later" gets asked again without limit, and there is no "don't ask me again" choice.

I want this class to decide whether the prompt may show after a given number of completed phases. Prompts should be spaced out, capped, and able to be switched off for good. A settings screen should be able to switch them back on.

Today the rating flow in this class is three small pieces. `RateApp` sets `isRated`, opens the store page and raises `onAppRated`. `NotRateApp` only increments `numOfRateTimes`. `SaveData` and `LoadData` carry both values through the `UserData` record as `r` and `rt`. There is also a serialized `phasesForRate = 5`, but it is private and no method reads it. The designer can tune it in the inspector and nothing happens. The decision about when to show the prompt lives elsewhere: a caller gates it on `!ServerManager.isRated && GameManager.Instance.canRate()`. So the only rating state the class exposes is whether the user already rated.

That leaves two gaps. First, the counter of postponements is recorded and persisted but never used, so it cannot space prompts out or cap them. Second, the player has only two answers, rate or later. A player who never wants to rate is stuck answering "later" for as long as `isRated` stays false.

I want the class that owns `numOfRateTimes` and `phasesForRate` to answer the question itself. The caller passes in how many phases have been completed and gets back whether the prompt is due. I also want a helper that says how many phases remain, which a UI could use. The boolean check becomes a thin wrapper over that helper, so the rules live in one place. The helper returns -1 when the prompt will never be due, 0 when it is due now, and a positive count otherwise.

The spacing rule reuses the existing field. The prompt becomes due once `phasesCompleted >= phasesForRate * (numOfRateTimes + 1)`. Each postponement through `NotRateApp` pushes the next prompt a full block of phases further out, and the first prompt arrives after the first block. With the default of 5 and no postponements, the threshold is 5. After one postponement it is 10, after two it is 15. If a designer sets `phasesForRate` to zero or below, I treat that as "no spacing" and report the prompt as due immediately. Otherwise the multiplication would give a threshold of zero or a negative value, which means the same thing, but more obscurely.

The cap is a new serialized `maxRatePrompts`, defaulting to 3. Once `numOfRateTimes` reaches it, the helper reports -1. A value of zero or below means no cap, and the field comment says so. I considered deriving a cap from `phasesForRate`, but the two are separate knobs and the inspector is the natural place to tune both.

The "don't ask again" choice needs to survive restarts. I could put it in `UserData` as a new field, but that record goes through `DataManager` to whatever backend stores user data. I don't want to change that format for a per-device preference. The class already keeps a comparable preference, privacy acceptance, in `PlayerPrefs` as an int read in `Start`. I follow that pattern: a named constant key, an int of 1 for "never ask", read in `Start` next to the privacy flag. It is exposed as a static read-only property in the same style as `isRated` and `firstTime`. `NeverRateApp` sets it, also counts as a shown preference by incrementing `numOfRateTimes` like `NotRateApp` does, and raises a new `onRateNeverAsk` event. Analytics can listen to that event the same way it already listens to `onAppRated`.

The opposite action, `AllowRatePrompts`, clears the flag and deletes the key. It also has to reset `numOfRateTimes` to 0. Otherwise a player who declined three times and then re-enables prompts from a settings screen would still be blocked by the cap, and the option would look broken. The reset feeds into the saved `rt` value on the next save, which is the intended effect. The side effect is that a long-running player who re-enables prompts becomes due right away, because their completed phases already exceed the first threshold. That seems acceptable for a choice they just made.

Load order is the main edge case. `ResetData` runs in `Awake` and sets `isRated` to false and `numOfRateTimes` to 0. The real values arrive only when the `LoadData` callback runs and sets `isLoaded`. If the helper were asked before that, it would see a fresh user and might prompt someone who already rated. So the helper first checks `isLoaded`, the same flag `SaveData` already checks, and reports -1 until loading finishes. A second subtlety is that `UserData.rt` defaults to 1 for a freshly constructed record. Since `SaveData` always writes `numOfRateTimes` into it, a stored record should probably always hold the real count. A missing record leaves the count at the `ResetData` value of 0.

Two examples, using the default `phasesForRate` of 5 and `maxRatePrompts` of 3. Take a loaded, unrated player with no postponements and 3 completed phases. Today the class can only report `isRated == false`. With the change, the helper returns 2 and the check returns false. At 5 phases the helper returns 0 and the check returns true. Now the player taps "later" twice, so `numOfRateTimes` is 2, and has completed 12 phases. The helper returns 15 - 12 = 3. After a third "later", the count reaches the cap and every call returns -1 and false. If instead the player picks "never ask" at any point, the result is -1 on this and every later launch, until `AllowRatePrompts` runs.

Nothing that callers use today changes. `isRated`, `firstTime` and `nickName` keep their meanings. `NameIntroduced`, `RateApp` and `NotRateApp` behave exactly as before. The `UserData` layout and the privacy key are untouched. The existing gate through `GameManager.Instance.canRate()` keeps working. Moving it over to the new check is a separate step for that caller, and this class does not force it.

Beyond the new members, a few things need attention. The helper uses `Mathf.Max`, which comes from `UnityEngine`, already imported. The new key is a readable constant, not another opaque string, because nothing else depends on its spelling yet. I leave `OnApplicationPause` and the social-follow logic alone, since they are unrelated.

A test should pin down the thresholds: 4 versus 5 phases with no postponements, and 9 versus 10 after one. It should check that the cap turns the result to -1 exactly when `numOfRateTimes` equals `maxRatePrompts`. It should check that `maxRatePrompts <= 0` disables the cap and that `phasesForRate <= 0` makes the prompt due at once. It should check that nothing is due before `isLoaded`. Finally, it should check that `NeverRateApp` followed by a reload of the preference still blocks the prompt, and that `AllowRatePrompts` both unblocks it and clears the counter.

@@ -27,6 +27,9 @@
     public static bool isRated { get; private set; }
     public static bool firstTime { get; private set; }
     [SerializeField] private int phasesForRate = 5;
+    [SerializeField] private int maxRatePrompts = 3; // 0 or less means no limit.
+    public static bool rateNeverAsk { get; private set; } // The user asked not to be prompted again.
+    private const string RateNeverAskKey = "RateNeverAsk";
 
     [SerializeField] private SocialMedia[] medias;
     private bool socialFollow; // If someone clicked on a social media button.
@@ -42,6 +45,7 @@
     public delegate void OnShareEvent(string tag);
 
     public OnServerManagerEvent onAppRated;
+    public OnServerManagerEvent onRateNeverAsk;
     public OnServerManagerEvent onFirstTime;
     public OnServerManagerEvent onNameSaved;
     public OnServerManagerStringEvent onSocialFollow;
@@ -74,6 +78,7 @@
         DataManager.onLoadUserData += LoadData;
 
         privacyAccepted = PlayerPrefs.GetInt("DA98U3289FJA0AEDF", 0);
+        rateNeverAsk = PlayerPrefs.GetInt(RateNeverAskKey, 0) == 1;
     }
 
     #endregion
@@ -153,6 +158,41 @@
     {
         ++numOfRateTimes;
     }
+
+    public void NeverRateApp()
+    {
+        ++numOfRateTimes;
+        rateNeverAsk = true;
+        PlayerPrefs.SetInt(RateNeverAskKey, 1);
+
+        if (onRateNeverAsk != null)
+            onRateNeverAsk();
+    }
+
+    public void AllowRatePrompts()
+    {
+        // Start over, otherwise the prompt limit would keep blocking the user.
+        rateNeverAsk = false;
+        numOfRateTimes = 0;
+        PlayerPrefs.DeleteKey(RateNeverAskKey);
+    }
+
+    // Returns -1 if the rate prompt should not be shown anymore, 0 if it can be shown now,
+    // or the number of phases left before it can be shown.
+    public int PhasesUntilRatePrompt(int phasesCompleted)
+    {
+        if (!isLoaded || isRated || rateNeverAsk) return -1;
+        if (maxRatePrompts > 0 && numOfRateTimes >= maxRatePrompts) return -1;
+        if (phasesForRate <= 0) return 0;
+
+        // Each time the user postpones, wait another block of phases before asking again.
+        return Mathf.Max(0, phasesForRate * (numOfRateTimes + 1) - phasesCompleted);
+    }
+
+    public bool CanAskForRate(int phasesCompleted)
+    {
+        return PhasesUntilRatePrompt(phasesCompleted) == 0;
+    }
     #endregion
 
     #region PRIVACY POLICY METHODS METHODS
